The page-break check in Poczatek_str_ always asks whether two more lines fit on the page. A report that prints a block of several lines therefore has no way to keep it on one page, and the block is split across the page boundary. Let a caller of Run say how many lines must stay together, and start the new page beforehand if they do not fit. Two lines stay the minimum. A block taller than a page must not cause a header-only page when the counter stands just after a page header. Run without a count must behave exactly as today.

The whole decision about a page break sits in the condition at the top of TaskInitialize: a new page starts when parent.V_Nr_linii + 2 is greater than parent.parent.VS_Dl_strony.DL_strony_wydruku. The 2 is a literal, and Run takes no arguments, so a caller can only ask one question, namely whether two more lines fit. That suits a single row with a rule under it, but it is too little for anything taller.

Take a page length of 60 and a counter of 55, with a six-line block about to be printed. Under the present condition 55 + 2 is 57, which is not greater than 60, so no page starts. The block then needs lines 56 to 61, and its last line falls past the page length. If the caller checks again between the lines, the break lands inside the block instead. Neither result is what someone laying out a totals block or a signature block wants.

The number of lines belongs to the moment of the check, not to the object, because one report may print blocks of different heights. I therefore want it as an argument of Run and not as a settable member that keeps its value from one call to the next. The header procedure in this class already receives its values through its own Run, so an argument also fits the way these classes are used. Wydruk calls Run with no arguments on the object it gets from Provide, so that form has to stay. It simply passes the minimum of two on to the new form.

A caller could work around the limit by raising V_Nr_linii before the call and lowering it afterwards. That is fragile, because TaskInitialize sets the counter to 5 when it breaks the page, and the caller would have to know whether that happened before undoing its own adjustment. Keeping the arithmetic next to the existing check avoids this.

Simply replacing the 2 with the argument would be wrong in two cases. The first is a count below two, for example 0 with the counter at 59 on a 60-line page. The sum would be 59, no page would start, and the check would be weaker than it is today. I keep the two-line test as it stands and evaluate it first, so 59 + 2 is 61 and the page still breaks whatever the caller passes. A request can only make a break more likely, never less.

The second case is a block taller than the page. With a count of 70 and a length of 60, the sum exceeds the length at every counter value, including 5, the value set right after a new header. Another check at that point would start a further page and leave the previous one with only its header. So the larger count matters only when the counter is greater than 5. At counter 30 the tall block still moves to a fresh page, which is the best start it can get. At counter 5 the two-line test gives 7, which fits, and the second test is off, so printing begins there and the block overflows, as it must.

With those rules the first example comes out right. At counter 55 the two-line test gives 57 and does not trigger, but 55 is greater than 5 and 55 + 6 is 61, so the page breaks and the counter becomes 5 before the block is printed. At counter 54 the sum is exactly 60, which is not greater than 60, so the block stays on the current page and fills it. The comparison stays strict, as it is now.

The number 5 now has two uses: the value the counter is reset to, and the threshold for a page that has nothing below its header. If someone later changes the header height in one place only, the protection against header-only pages would fail silently. A single named constant should serve both, and the two-line minimum deserves a name for the same reason. Both can be private, since callers need neither. As integer constants they behave in the sums, the comparison and the assignment just as the literals do, whatever numeric type the counter has.

For Run without arguments the result is identical by construction. The count passed on is two, so the second test repeats the first sum and can never add a break. The execution control is still created and put on the form stack before the check, and the row loop follows it as before. One point remains to be checked: the very first page probably gets its counter value from the parent, and if that value is above 5, an oversized block would still cause one early break there.

A test should pin the boundaries with a page length of 60. Without a count, counter 58 does not break and counter 59 does. With a count of 6, counter 54 stays and counter 55 breaks, leaving the counter at 5 and the page number taken through the header procedure. With a count of 0, counter 59 still breaks. With a count of 70, counter 30 breaks and counter 5 does not. The opening comment should also mention the longer block, since it describes when a page starts.

@@ -1,5 +1,6 @@
 /*
- * Starts a new printed page when the shared line counter would overflow the page: it raises the
+ * Starts a new printed page when the next lines would overflow the page. Two lines must always
+ * fit, and a caller of Run can ask for a longer block to stay on one page. To break, it raises the
  * page number, runs a header procedure taken from the class repository, queues a continuation-page
  * block and resets the counter. Run pushes an execution control onto the form stack, does this
  * check once, runs a row loop that stops at its first test, then terminates the header procedure
@@ -14,6 +15,17 @@
 {
     public class Poczatek_str_
     {
+        /// <summary>
+        /// Lines that must still fit on the page whatever the caller asks for.
+        /// </summary>
+        private const int MinLinesNeeded = 2;
+
+        /// <summary>
+        /// Value of the line counter right after the header block of a new page. A block that
+        /// does not fit from here does not fit on a continuation page at all.
+        /// </summary>
+        private const int LinesAfterHeader = 5;
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -46,9 +58,24 @@
             return new Poczatek_str_(parentControl);
         }
         
-        private void TaskInitialize()
+        /// <summary>
+        /// Tells whether a block of linesNeeded lines calls for a new page. A request below
+        /// MinLinesNeeded changes nothing. A longer block breaks the page only when the counter
+        /// has moved past the header, because a block taller than the page would otherwise leave
+        /// a page with nothing but its header.
+        /// </summary>
+        private bool NeedsNewPage(int linesNeeded)
         {
-            if (parent.V_Nr_linii + 2 > parent.parent.VS_Dl_strony.DL_strony_wydruku) {
+            if (parent.V_Nr_linii + MinLinesNeeded > parent.parent.VS_Dl_strony.DL_strony_wydruku) {
+                return true;
+            }
+            return parent.V_Nr_linii > LinesAfterHeader
+                && parent.V_Nr_linii + linesNeeded > parent.parent.VS_Dl_strony.DL_strony_wydruku;
+        }
+
+        private void TaskInitialize(int linesNeeded)
+        {
+            if (NeedsNewPage(linesNeeded)) {
                 parent.V_Nr_strony = parent.V_Nr_strony + 1;
                 ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
                 ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wykaz operacji magazynowych dokumentami", parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
@@ -59,15 +86,28 @@
                 // character with code 12, the date/time pushed right by width minus 17 spaces
                 // (width 80 gives 63 spaces), and the header line.
                 parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__10), new object[] { ((object) (KMPRuntime.Lang.Language.Str(parent.V_Nr_strony, "####"))), ((object) (KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"))), ((object) (KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 17) + parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))), ((object) (KMPRuntime.Lang.Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))) }, new object[0], new object[0]);
-                parent.V_Nr_linii = 5;
+                parent.V_Nr_linii = LinesAfterHeader;
             }
         }
         
+        /// <summary>
+        /// Starts a new page when the usual two lines no longer fit.
+        /// </summary>
         public virtual void Run()
+        {
+            Run(MinLinesNeeded);
+        }
+
+        /// <summary>
+        /// Starts a new page when a block of linesNeeded lines no longer fits on the current one,
+        /// so that the caller can print the block without splitting it. Counts below two act
+        /// like two.
+        /// </summary>
+        public virtual void Run(int linesNeeded)
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            TaskInitialize(linesNeeded);
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
             executionControl.ApplicationEvents();
             }
